The time-of-day blocks are repainted from a thread-pool timer that is started in the constructor and never coordinated with anything else. If one repaint pass takes longer than the interval, the next pass starts alongside it, and the 32 blocks can end up mixing bits from two different times, which decodes as a time that never existed. Close also does not wait for an in-flight pass before shutting the mixer, and it never releases the timer. The encode loop should run one pass at a time, start only once the overlay exists, and shut down cleanly.

Right now the constructor creates a System.Timers.Timer with a 33 ms interval, hooks EncodeTimer_Elapsed, and starts it immediately, before the chargen items exist and before timeSource is assigned. Each Elapsed event calls EmbedData. That method bails out until AddOverlay has set overlayAdded, then reads timeSource.Now(), turns it into a 32-character binary string and calls chargen.SetItemProperties once per block to make it black or white.

System.Timers.Timer raises Elapsed on the thread pool and does not wait for the previous handler to return. With AutoReset left at its default of true, a new tick fires every interval whether or not the last pass has finished. Nothing in EmbedData serialises access to chargen, so two passes can run side by side, each walking the 32 blocks from index 0 upward. The last write to each block wins, and there is no guarantee that the same pass wins for every block.

Here is what that does to the data. At 12:34:56.500 the millisecond field is Math.Round(500 / 33.0), which is 15, so TimeToBinary yields 00001100 00100010 00111000 00001111. One tick later, at .533, the last byte becomes 16, which is 00010000. If the later pass writes blocks 24 to 27 and the earlier pass then overwrites blocks 28 to 31, the final byte on screen can read 00011111, which is 31. No tick ever produced that value, and the decoder has no parity to catch it. The risk rises when SetFrequency shortens the interval, because the 32 chargen calls get less time to finish.

Close has a related problem. It calls encodeTimer.Stop() and then FilePlayStop and ObjectClose on the mixer. Stop does not wait for a handler that is already running, and Elapsed can still be raised once just after Stop. A pass can therefore still be calling SetItemProperties while the mixer underneath is being closed. The timer is also never disposed, and its handler stays subscribed, so the whole mixer stays reachable from the timer.

The starting order is untidy too. The timer spins from construction onward, doing nothing but checking overlayAdded until AddOverlay is called, and it is only safe because of that flag. After AddOverlay the blocks keep their initial black until the next tick arrives, instead of showing the current time straight away.

I want one lock that covers every repaint and every change to the timer. Repaints must never overlap, Close must wait for a pass in progress, and SetFrequency must not touch a timer that Close has already disposed. I will add a private embedLock object and a closed flag. encodeTimer becomes readonly, since it is assigned only in the constructor.

For the tick handler I will use Monitor.TryEnter rather than a blocking lock. Blocking would queue ticks behind a slow pass, and each queued tick would repaint a time that is already stale by the time it runs. That is a late code, which is worse for a sync signal than a skipped one. With TryEnter, a tick that finds the lock taken simply returns, and the next tick paints the current time. Dropping a tick while Close or SetFrequency briefly holds the lock is harmless for the same reason.

I considered setting AutoReset to false and re-arming the timer at the end of each pass, which is the usual way to stop overlap. On System.Timers.Timer that interacts badly with SetFrequency. When AutoReset and Enabled are both false on a timer that has run before, setting Interval raises Elapsed once by itself, so a frequency change between passes would trigger an extra pass. I also considered an Interlocked flag. It stops overlap just as well, but Close could not wait on it, so the lock does both jobs. Keeping AutoReset true and skipping busy ticks keeps SetFrequency simple: setting Interval on a running timer just restarts the countdown.

Timer creation moves to the end of the constructor, after the chargen items are added and timeSource is assigned. The timer is no longer started there; it is created and wired but idle. AddOverlay still calls PluginsAdd first. Then, under the lock, it sets overlayAdded, paints the current time at once and starts the timer. The one change a caller would notice is that the blocks show the current time from the moment the overlay goes in, rather than after the first interval. Calling AddOverlay twice still adds the plugin twice, as it does today; I am not changing that.

Close takes the lock, sets closed, stops the timer and unsubscribes EncodeTimer_Elapsed. Because repaints hold the same lock, any pass in progress finishes before Close gets past this point. Close then disposes the timer outside the lock and goes on to FilePlayStop and ObjectClose exactly as before. A tick raised after Stop either fails TryEnter or finds closed set and does nothing. EmbedData's early return also checks closed, so the initial paint in AddOverlay cannot run against a closed mixer.

SetFrequency keeps its hz <= 0 clamp and its interval formula. It now assigns Interval under the lock and returns quietly if the mixer is already closed, since there is no timer left to tune by then. At 30 Hz the interval is still 1000/30, about 33.3 ms, and a new value still takes effect on the running timer immediately.

Monitor lives in System.Threading, so that namespace needs a using. That namespace also contains a Timer type, but the file's existing alias, using Timer = System.Timers.Timer, takes precedence over names brought in by namespace imports. Timer and ElapsedEventArgs therefore still resolve to the System.Timers types.

The existing callers keep working. The view model builds the mixer with an IMFormat and a time source. The tests read the output format through the Mixer property, call Close without ever calling AddOverlay, and expect ArgumentException for a zero width. The width check still throws before any timer is created. Close on a timer that never started is fine, because Stop, unsubscribing and Dispose are all valid on an idle timer. A test should pin down three things: Close without AddOverlay still succeeds, SetFrequency after Close does not throw, and Close can be called after AddOverlay with a high frequency set without the mixer being touched afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Timers;
 
 using MLCHARGENLib;
@@ -19,8 +20,11 @@
         private readonly CoMLCharGenClass chargen = new();
         private readonly MMixerClass mixer;
         private readonly ITimeSourceService timeSource;
-        private Timer encodeTimer;
+        // Serialises block repaints with each other and with SetFrequency/Close; timer ticks run on the thread pool.
+        private readonly object embedLock = new();
+        private readonly Timer encodeTimer;
         private bool overlayAdded;
+        private bool closed;
 
         public TimecodeMixer(IMFormat input, ITimeSourceService timeSource)
         {
@@ -31,11 +35,6 @@
                 // 1280x720 minimum not required. should be able to handle any HDR or SDR size
                 throw new ArgumentException($"Input resolution is invalid for embedding data. {width}x{format.nHeight}");
             }
-
-            // Not resetting swap the frequency on the fly, this is for embedding data in every frame, no reason to scope it down
-            encodeTimer = new(TimeSpan.FromMilliseconds(33).TotalMilliseconds);
-            encodeTimer.Elapsed += EncodeTimer_Elapsed;
-            encodeTimer.Start();
 
             format.nWidth = width;
             format.nRowBytes = width * 2;
@@ -78,6 +77,11 @@
             }
 
             this.timeSource = timeSource;
+
+            // Not resetting swap the frequency on the fly, this is for embedding data in every frame, no reason to scope it down
+            // Created last so a tick can never see half-built blocks; it only starts once the overlay is added.
+            encodeTimer = new(TimeSpan.FromMilliseconds(33).TotalMilliseconds);
+            encodeTimer.Elapsed += EncodeTimer_Elapsed;
         }
 
         public IMPlugins Mixer => mixer;
@@ -85,12 +89,28 @@
         public void AddOverlay()
         {
             mixer.PluginsAdd(chargen, 0);
-            overlayAdded = true;
+
+            lock (embedLock)
+            {
+                overlayAdded = true;
+
+                // paint the current time straight away rather than leaving the blocks black for a whole interval
+                EmbedData();
+                encodeTimer.Start();
+            }
         }
 
         public void Close()
         {
-            encodeTimer.Stop();
+            // Taking the lock waits for any repaint in progress, so nothing touches the chargen once the mixer closes.
+            lock (embedLock)
+            {
+                closed = true;
+                encodeTimer.Stop();
+                encodeTimer.Elapsed -= EncodeTimer_Elapsed;
+            }
+
+            encodeTimer.Dispose();
             mixer.FilePlayStop(0);
             mixer.ObjectClose();
         }
@@ -103,7 +123,18 @@
                 hz = 1;
             }
 
-            encodeTimer.Interval = TimeSpan.FromSeconds(1d / hz).TotalMilliseconds;
+            var interval = TimeSpan.FromSeconds(1d / hz).TotalMilliseconds;
+
+            lock (embedLock)
+            {
+                if (closed)
+                {
+                    // the timer is already disposed, nothing left to retune
+                    return;
+                }
+
+                encodeTimer.Interval = interval;
+            }
         }
 
         private static string TimeToBinary(DateTimeOffset dateTime)
@@ -131,9 +162,9 @@
 
         private void EmbedData()
         {
-            if (!overlayAdded)
-            {
-                // overlays need to be added after its object has started
+            if (!overlayAdded || closed)
+            {
+                // overlays need to be added after its object has started, and nothing is drawn once closed
                 return;
             }
 
@@ -151,7 +182,22 @@
 
         private void EncodeTimer_Elapsed(object? sender, ElapsedEventArgs e)
         {
-            EmbedData();
+            // Ticks arrive on the thread pool and do not wait for each other. If a repaint is still running,
+            // drop this tick: two passes interleaving would leave blocks from two different times on screen,
+            // and queueing behind it would only paint a stale time late.
+            if (!Monitor.TryEnter(embedLock))
+            {
+                return;
+            }
+
+            try
+            {
+                EmbedData();
+            }
+            finally
+            {
+                Monitor.Exit(embedLock);
+            }
         }
     }
 }
